When equipment stats end up wrong, the log gives almost nothing to go on. An unsupported value name produces a warning that names neither the item, the number involved, nor whether the item was being put on or taken off. Activating an item twice, deactivating one that is not active, or taking off an item whose resolved values have changed since it was put on all skew the shared totals in silence. Warn in each of these cases, with enough detail to identify the item and the stat. The totals themselves must come out exactly as they do today.

The class comment states the contract plainly: the totals only accumulate, each Activate needs exactly one matching Deactivate, and a second Activate doubles the effects. It also says that Deactivate cancels an earlier Activate only as long as the item info returns the same values both times. Nothing in Activate or Deactivate checks either condition. Both test for item info and go straight to work, so a broken contract shows up much later as a character whose stats are slightly off.

The one diagnostic that does exist is in the default branch of SetValue. It logs "SetValue - Find failed formula value Equipment: " followed by the value name. With several items equipped, that says which name has no case but not which item carries it. The same text comes out of both passes, so two identical lines could be one item going on and off or two items going on.

I see three silent failures worth reporting: activating while already active, deactivating while not active, and a balanced pair whose numbers do not cancel. The first two only need a count of calls. The third needs some memory of what went through SetValue. All of that belongs in this wrapper, because it is the object that makes the additions and is meant to take them back.

For the count I keep the number of Activate calls minus the number of Deactivate calls. Activate warns when the count is already above zero, and Deactivate warns when it is zero or below. Neither refuses the call. Returning early on a second Activate would be tempting, but it would change the totals for any code that relies on stacking today, and this work is about seeing the problem, not altering the arithmetic.

For the third failure I keep a running net per value name, updated at the end of SetValue. Activate passes positive numbers and Deactivate passes negated ones, so a clean pair brings every net back to zero. When the count returns to zero at the end of Deactivate, any net that is still meaningfully away from zero means the item info answered differently the second time, and that goes into a single warning listing the names and the leftover amounts.

The alternative is to store each entry at Activate and compare entry by entry at Deactivate. That needs a rule for lists whose length or order has changed, and another for an item activated twice. A net per name needs neither: order is irrelevant, repeated names simply sum, and stacked activations unwind correctly as long as the calls balance. It also leaves the loops over the effect lists as they are.

Another shortcut would be to reuse the numbers remembered from Activate when deactivating, which would make the drift disappear. I leave that out deliberately. It would change what Deactivate subtracts, and it would hide the fact that an item's values move while it is worn. Whether that should be corrected is a separate decision, and it is easier to take once the warning shows how often it happens.

Take an item whose only effect is skilldamagedown_rate, resolving to 0.1 at Activate and 0.15 at Deactivate, with the total starting at 0. Today skillDamageDown goes to 0.1 and then to -0.05, and nothing is logged. With the change the total still ends at -0.05, but the net for that name is also about -0.05, so Deactivate logs a warning with the line "skilldamagedown_rate: -0.05" and the item's description.

Take the same item at a steady 0.1, activated twice and deactivated once. Today the total goes 0.1, 0.2, 0.1 without a word. With the change the numbers are identical, but the second Activate warns that the item is already active with a count of 1. The single Deactivate then brings the count to 1, not 0, so the leftover check does not run; reporting the remaining 0.1 as drift would blame the item info for what is really a missing call.

Rounding needs care. If two entries share a name, adding both floats and then subtracting them one at a time can leave a tiny remainder in float arithmetic, and an exact comparison with zero would then raise false alarms. I keep the nets as double, where sums of ordinary float stats cancel far more cleanly, and ignore anything up to 0.00001. A real change in a rate is much larger than that in practice.

The nets hold the numbers as they are handed to SetValue, before any cast to int. A flat stat that drifts from 12.7 to 12.3 is therefore reported as 0.4 even though the truncated amounts are both 12. I accept that, because the item info did answer differently and the next drift may cross a whole number. The wording of the warning says the resolved values changed and does not promise that the total is off by that exact amount. The activate value is tracked only for bossdamage_add, the one name that applies it.

In the default branch, the break becomes a return, so a name without a case never reaches the net. It adds nothing to the totals, so it cannot leave anything behind there. The warning keeps its present opening, so a log search for that text still finds it, and gains the pass and the value: an unsupported name with value 5 reads "(Activate, value 5)" going on and "(Deactivate, value -5)" coming off. After a balanced Deactivate the nets are cleared, so one drift is reported once and not again on every later pair.

The item is identified through GetDescString, which returns its full description. That only runs when there is something to warn about, so a healthy item pays for a counter and a small dictionary and nothing else. Formula_Status builds the wrapper with new Formula_Equipment(this, i_equipItemInfo), and the constructor keeps that form. It probably holds on to the same wrapper until the item comes off; that is worth checking, because a fresh wrapper used only for Deactivate would warn each time, although the totals would still be the same.

A test should pin the totals first: the same sequences of Activate and Deactivate must give the same numbers as before, including the doubled and the unmatched cases. Then it should check that a plain matched pair logs nothing, also when two entries share a name, that a second Activate and an unmatched Deactivate each log one warning, and that a value changed between the two calls logs one leftover warning and stays quiet for the next clean pair. A wrapper without item info should stay silent throughout.

@@ -6,7 +6,8 @@
 /// value name. Deactivate walks the same lists and passes the negated numbers, so it cancels an
 /// earlier Activate as long as the item info returns the same values both times. The totals only
 /// accumulate, so each Activate needs exactly one matching Deactivate; a second Activate doubles
-/// the effects.
+/// the effects. Unmatched calls, and a matched pair whose numbers do not cancel, are reported as
+/// warnings but still change the totals in the same way.
 /// </summary>
 public class Formula_Equipment {
     public Formula_Status formulaStatus { get; protected set; }
@@ -18,6 +19,25 @@
     /// </summary>
     public bool isValid { get { return (equipItemInfo != null); } }
 
+    // The fields below are for diagnostics only; nothing in them feeds back into the totals.
+
+    // Activate calls minus Deactivate calls on this wrapper: 0 is balanced, 1 is applied once.
+    private int activeCount = 0;
+
+    // Which of the two passes is calling SetValue, for the warning text.
+    private string currentPass = string.Empty;
+
+    // Net of what SetValue was given per value name since the last balanced Deactivate. Kept as
+    // double so that several float entries cancel without a rounding leftover of their own.
+    private readonly System.Collections.Generic.Dictionary<Formula.eValue, double> netValues =
+        new System.Collections.Generic.Dictionary<Formula.eValue, double>();
+
+    // Net of the activate value, which only bossdamage_add applies.
+    private double netBossDamageRate = 0.0;
+
+    // A leftover up to this size is treated as rounding and not reported.
+    private const double residueTolerance = 0.00001;
+
     public Formula_Equipment(Formula_Status i_formulaStatus, EquipItemInfo i_equipItemInfo) {
         formulaStatus = i_formulaStatus;
         equipItemInfo = i_equipItemInfo;
@@ -27,6 +47,13 @@
         if( isValid == false ) {
             return;
         }
+
+        if (activeCount > 0) {
+            // Only reported: the effects are still added a second time below.
+            LogEquipmentWarning("Activate - Equipment is already active, effects are added again. active count: " + activeCount);
+        }
+        activeCount++;
+        currentPass = "Activate";
 
         // Both loops reuse these, and each entry overwrites them before use, so nothing carries
         // over from one entry to the next.
@@ -67,12 +94,20 @@
 
     /// <summary>
     /// Mirrors Activate step by step with negated numbers. If the item info's getters now return
-    /// different results than they did at Activate, the difference stays behind in the totals.
+    /// different results than they did at Activate, the difference stays behind in the totals and
+    /// is reported as a warning once the calls are balanced.
     /// </summary>
     public void Deactivate() {
         if (isValid == false) {
             return;
         }
+
+        if (activeCount <= 0) {
+            // Only reported: the effects are still taken out below.
+            LogEquipmentWarning("Deactivate - Equipment is not active, effects are removed anyway. active count: " + activeCount);
+        }
+        activeCount--;
+        currentPass = "Deactivate";
 
         float value = 0f;
         float activateValue = 0f;
@@ -101,6 +136,44 @@
                 SetValue(equipItemInfo.abilityEffectValues[i].ValueName, -value, -activateValue);
             }
         }
+
+        // While the calls are unbalanced the nets are expected to be away from zero.
+        if (activeCount == 0) {
+            ReportResidue();
+        }
+    }
+
+    /// <summary>
+    /// Warns about every value name whose Activate and Deactivate numbers did not cancel, then
+    /// clears the nets so that the next pair is judged on its own. The numbers are the ones handed
+    /// to SetValue, before its int casts.
+    /// </summary>
+    private void ReportResidue() {
+        string residue = string.Empty;
+
+        foreach (System.Collections.Generic.KeyValuePair<Formula.eValue, double> pair in netValues) {
+            if (System.Math.Abs(pair.Value) > residueTolerance) {
+                residue += "\n" + pair.Key.ToString() + ": " + pair.Value.ToString("0.#####");
+            }
+        }
+
+        if (System.Math.Abs(netBossDamageRate) > residueTolerance) {
+            residue += "\nbossdamage_add activate value: " + netBossDamageRate.ToString("0.#####");
+        }
+
+        netValues.Clear();
+        netBossDamageRate = 0.0;
+
+        if (residue.Length > 0) {
+            LogEquipmentWarning("Deactivate - Resolved values changed since Activate, leftover:" + residue);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning followed by the item's description, so the log shows which item it is about.
+    /// </summary>
+    private void LogEquipmentWarning(string i_message) {
+        UnityEngine.Debug.LogWarning(i_message + "\nItem: " + GetDescString());
     }
 
     /// <summary>
@@ -293,9 +366,20 @@
                 break;
             default:
                 // A value name with no case leaves the totals unchanged and logs this warning on
-                // every Activate and every Deactivate.
-                UnityEngine.Debug.LogWarning("SetValue - Find failed formula value Equipment: " + i_eValueType.ToString());
-                break;
+                // every Activate and every Deactivate. It returns here because a value that was
+                // never added must not count towards the nets below.
+                LogEquipmentWarning("SetValue - Find failed formula value Equipment: " + i_eValueType.ToString()
+                    + " (" + currentPass + ", value " + i_fValue + ")");
+                return;
+        }
+
+        // Deactivate passes negated numbers, so a matching pair brings these back to zero.
+        double net;
+        netValues.TryGetValue(i_eValueType, out net);
+        netValues[i_eValueType] = net + i_fValue;
+
+        if (i_eValueType == Formula.eValue.bossdamage_add) {
+            netBossDamageRate += i_fRate;
         }
     }
 }
